Listing the batches of a job always returns every batch, whatever its state. Someone who only wants the failed or unfinished ones has to fetch the whole list and sort it out afterwards. An optional input named `state` should take one or more batch states, separated by commas and matched regardless of case, and limit the list to those batches. It has no effect when a single batch is requested, and leaving it out must give today's results. The operation's description should document it, and should stop marking `batchid` as required, since leaving that empty is what produces the list.

The operation already has two modes. With a `batchid` it requests one batch and reads `/batchInfo`; without one it requests the list and reads `/batchInfoList`. In the second mode the string from `client.y(text4)` goes straight into `response.M(text5)`, so nothing between the request and the output lets the caller say which batches matter. For a job split into many batches, the usual question is which ones failed or are still waiting, and today the answer is buried in the full list.

The description has a related gap. It declares `batchid` with `required='true'`, although the header comment describes what happens without one. If whatever reads the description enforces that attribute, which is probable but needs checking, the list mode cannot be reached by a caller who follows the rules. A filter that only makes sense for the list would be odd to document beside a `batchid` that claims to be mandatory, so I correct both together.

I filter the reply on our side rather than adding something to the URL. The address ends at the batch collection, and I know of no state parameter for that resource in the Bulk API, so sending one would rest on a guess about the server. I also avoid putting a predicate into the root path handed to `H`. That path is a plain `/batchInfoList` or `/batchInfo`, and whether `H` accepts anything richer would have to be checked. Removing the unwanted `batchInfo` elements before the string is loaded keeps both the request and the root path as they are.

The filtering lives in a private static helper, `KeepStates`, which takes the reply and the requested states and returns a string, so the loading line that follows needs no change. It uses `XmlDocument`, hence the new `System.Xml` import; the project has to reference that assembly, which is worth confirming. Whitespace is preserved and the resolver is set to null, so the document that comes back differs only by the missing elements and nothing external is fetched. While walking the children I read the next sibling before removing a node, because a removed node no longer leads anywhere.

Take a list whose three batches have the states Completed, Failed and Not Processed, with `batchid` empty and `state` given as `failed, Not Processed`. Under the present lines `state` is never read and all three batches reach `response`. Under the new lines the value splits into `failed` and ` Not Processed`, each is trimmed and compared without regard to case, and only the second and third batches remain inside `batchInfoList`. With `state` left empty the helper is not called, and `text5` is the same string as before.

Some inputs need a settled meaning. A value of only commas and spaces names no state, so I return the reply untouched rather than an empty list. A batch with no state element cannot match a requested state and is dropped. A misspelt state such as `Faild` matches nothing and yields a `batchInfoList` without batches; I accept that instead of checking against a fixed set of names, because the service decides which states exist. How `H` presents an empty list is something to check, though a job without batches presumably has the same shape.

When `batchid` is given, `state` is ignored. The caller has asked for one specific batch, and returning nothing because it is in another state would be surprising. The description says so. The guard combines `kIh.ap(text)` with `!kIh.ap(states)`, using the emptiness check the operation already applies to `batchid`, so an omitted `state` should be treated just as an omitted `batchid` is.

For the description I replace the `batchid` entry just before returning, instead of reworking the very long literal, where a change in the middle is hard to review. The drawback is that `Replace` does nothing if somebody later rewords that entry in the literal, so a test on the text from `Lu` is worthwhile. The class is created elsewhere with `new kgW()`, and that construction keeps working because I add no constructor and no instance state.

A test should pin down the mixed-case, two-state example, a state that matches nothing, a value of only commas, and the untouched reply when `state` is absent. It should also confirm that giving `batchid` together with `state` still returns that batch. For `Lu`, it should check that `state` is described exactly once and that the `batchid` entry no longer carries the required attribute, while `jobid` still does.

@@ -3,10 +3,12 @@
  * request goes through a kZI client that carries the session ID in l as X-SFDC-Session. Iu reads
  * jobid and batchid and calls d(broker), then derives the base address and a version segment from
  * y. With a batchid, it requests that single batch and reads the reply at /batchInfo; without one,
- * it requests the batch list and reads /batchInfoList. The reply string is loaded into an an and
+ * it requests the batch list and reads /batchInfoList, keeping only the batches in the states named
+ * by the optional state input. The reply string is loaded into an an and
  * handed to the inherited H with that root path, and client.V() runs in finally in every case.
  */
 using System;
+using System.Xml;
 
 using EvdeFen.Net.Evdefen;
 
@@ -20,7 +22,11 @@
         public string Lu()
         {
             string info = "<rsb:info desc='Gets details about a batch.'><ns prefix='sf' name='http://www.melmetro.com/ns?SfOps/v1/'/><input name='serverurl' desc='Server URL from the login response. Needed if providing sessionid, otherwise provide loginurl, user and password.' /><input name='loginurl'  desc='URL to the Salesforce server used for logging in. Needed if providing user and password to this call.' default='https://www.salesforce.com/services/Soap/c/21.0' source='sf_loginurl' /><input name='sessionid' desc='Session ID from the login response. If this is unknown, enter your user and password in the respective fields to login.' /><input name='user'      desc='Your Salesforce user name. This is required if no serverurl and sessionid have been provided.' source='sf_user' /><input name='password'  desc='Your Salesforce password. This is required if no serverurl and sessionid have been provided.' source='sf_password' /><input name='accesstoken'  desc='Your Salesforce access token. This can optionally be appended to your password instead of being input separately. It can be obtained via your personal information on salesforce.com.' source='sf_accesstoken'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name=showsslstatus       desc='Whether to return the list of SSL status messages.' values='FALSE,TRUE' default='FALSE'/><input name='timeout'           desc='Timeout, in seconds, for the operation to complete. Zero (0) means no timeout.' default='60' /><input name='proxy_server'      desc='IP Address or host name of the proxy server used for the request.' source='proxy_server' /><input name='proxy_auto'        desc='Whether or not Proxy should be detected from Windows system settings. This takes precedence over other proxy settings and is not available in Java.' source='proxy_auto' value='TRUE,FALSE' default='FALSE' /><input name='proxy_port'        desc='Port number of the proxy server.' source='proxy_port' /><input name='proxy_user'        desc='User ID used to authenticate with the proxy server.' source='proxy_user' /><input name='proxy_password'    desc='Password used to authenticate with the proxy server.' source='proxy_password' /><input name='proxy_authscheme'  desc='The proxy server&apos;s authentication scheme.'  values='BASIC, DIGEST, PROPRIETARY, NONE, NTLM' def='BASIC' /><input name='proxy_authtoken'   desc='The proxy authentication token.' /><input name='proxy_ssltype'     desc='The proxy server&apos;s SSL type.'  values='AUTO, ALWAYS, NEVER, TUNNEL' def='AUTO'/><input name='firewall_server'   desc='IP Address or host name of the firewall.' source='firewall_host' /><input name='firewall_port'     desc='Port number of the firewall.' source='firewall_port' /><input name='firewall_user'     desc='User ID used to authenticate with the firewall.' source='firewall_user' /><input name='firewall_password' desc='Password used to authenticate with the firewall.' source='firewall_password' /><input name='firewall_type'     desc='The type of the firewall.' values='NONE,TUNNEL,SOCKS4,SOCKS5' source='firewall_type' default='NONE'/><input name=sslcert             desc='The SSL certificate to be accepted from the server. Any other certificate will be rejected. This can take the form of a full PEM certificate, the path to a file containing the certificate, the public key, the MD5 thunbprint or the SHA1 thumbprint. If not specified any valid certificate will be accepted.' def='TRUSTED'/><input name='logfile'           desc='The connector will log the exchange/transferred data to this file.'/><input name=internalconfig#     desc='Sets a configuration setting on component.'/><input name='jobid' desc='The id of the job.' required='true' /><input name='batchid' desc='The id of the batch.' required='true'/><output name='done' desc='Boolean that indicates if all of the records have been returned. If false, the querylocator value can be passed to subsequent calls to &apos;salesforceQueryMore&apos;.' /><output name='querylocator' desc='Server-side query identifier for calls to &apos;salesforceQueryMore&apos;. Use this value for the first call to &apos;salesforceQueryMore&apos;.' /><output name='totalrecords' desc='The total number of records matching the query.' /><output name='*' desc='Further output varies dependent upon the query.' />" + kub.v + "</rsb:info>";
-            return info;
+            // An empty batchid lists all batches of the job, and state only narrows that list.
+            string requiredInput = "<input name='batchid' desc='The id of the batch.' required='true'/>";
+            string optionalInputs = "<input name='batchid' desc='The id of the batch. If this is left empty, all batches of the job are returned.'/>"
+                + "<input name='state' desc='Comma-separated list of batch states, for example Failed or Not Processed. Only batches in one of these states are returned. Ignored if batchid is provided.'/>";
+            return info.Replace(requiredInput, optionalInputs);
         }
 
         public void Iu(kfZ broker)
@@ -30,10 +36,11 @@
             {
                 kIh.MZ(broker, null);
             }
-            // O is assigned first because the two reads below go through O, not broker.
+            // O is assigned first because the three reads below go through O, not broker.
             O = broker;
             string value = O.Oa("jobid");
             string text = O.Oa("batchid");
+            string states = O.Oa("state");
             // d(broker) runs before l and y are read below for the session header and the URL.
             this.d(broker);
             kZI client = new kZI(broker.ON());
@@ -54,7 +61,12 @@
                     text4 = text4 + "/" + text;
                 }
                 // The string client.y returns for text4 is loaded into a new an before H reads it.
+                // In a batch list, batches outside the requested states are dropped before that.
                 string text5 = client.y(text4);
+                if (kIh.ap(text) && !kIh.ap(states))
+                {
+                    text5 = KeepStates(text5, states);
+                }
                 an response = new an();
                 response.M(text5);
                 // The root path has to match the URL shape: /batchInfoList for the whole
@@ -75,5 +87,39 @@
                 client.V();
             }
         }
+
+        /// <summary>
+        /// Returns the batch list in reply without the batches whose state is not named in the
+        /// comma-separated states. Case is ignored; if no state is named, every batch is kept.
+        /// </summary>
+        private static string KeepStates(string reply, string states)
+        {
+            if (states.Trim(' ', ',').Length == 0)
+            {
+                return reply;
+            }
+            string[] wanted = states.Split(',');
+            XmlDocument document = new XmlDocument();
+            document.XmlResolver = null;
+            document.PreserveWhitespace = true;
+            document.LoadXml(reply);
+            XmlNode node = document.DocumentElement.FirstChild;
+            while (node != null)
+            {
+                // Read before a possible removal, after which node has no sibling any more.
+                XmlNode next = node.NextSibling;
+                if (node.Name == "batchInfo")
+                {
+                    XmlElement state = node["state"];
+                    if (state == null || !Array.Exists(wanted, delegate(string name)
+                        { return string.Equals(name.Trim(), state.InnerText.Trim(), StringComparison.OrdinalIgnoreCase); }))
+                    {
+                        document.DocumentElement.RemoveChild(node);
+                    }
+                }
+                node = next;
+            }
+            return document.OuterXml;
+        }
     }
 }
